Clock-sync timestamps in performance-counter ticks have to be converted to microseconds by every caller, following a formula in a comment that admits it can overflow. At ten million ticks per second it silently wraps after under eleven days' worth of counts. Offer a ready conversion alongside the interop declarations that keeps full microsecond precision for large counts, rejects a non-positive frequency clearly, and is usable without loading the native library.

The present comment gives callers the rule count * 1,000,000 / qpcFrequency for t1Qpc and t4Qpc, then warns that multiplying first can overflow long. So the hazard is known, but each caller is left to deal with it. The limit is not exotic: long holds about 9.22e18, so the product stops fitting just past 9,223,372,036,854 counts. At 10,000,000 counts per second that is roughly 922,337 seconds, a little over ten and a half days. Performance counters usually run from machine start, so a collection PC that is rarely rebooted can probably reach it.

With the documented formula, 30,000,000 counts at 10,000,000 per second gives 3,000,000 us, which is right. Take 10,000,000,000,000 counts at the same frequency: the true answer is 1,000,000,000,000 us, but in C#'s default unchecked arithmetic the product wraps negative and the division yields -844,674,407,370. Nothing throws, so a clock comparison built on that value is simply wrong. Dividing first avoids the wrap but throws away the fraction: 15 counts becomes 0 us instead of 1.

I split the count into whole seconds and a remainder with Math.DivRem, scale each part, and add them. The remainder is always smaller in magnitude than the frequency, so its product stays tiny at ordinary frequencies. The large example becomes 1,000,000 seconds with remainder 0 and gives 1,000,000,000,000 us; 30,000,000 still gives 3,000,000, and 15 gives 1. DivRem truncates toward zero and both parts share the sign of the count, so negative differences round exactly as the plain formula does where that fits. Going through decimal or a 128-bit integer would also work, but the split needs only long arithmetic. I keep the sum in a checked expression, so a result that truly cannot fit raises OverflowException instead of wrapping again.

A zero frequency deserves its own answer. If a sync call fails, the out value may well be zero, though that depends on the native side and still has to be checked. An ArgumentOutOfRangeException naming qpcFrequency says more than a bare divide-by-zero, and a negative frequency makes no sense either. I put the conversion in a nested static class, QpcTime, because the wrapper's static constructor runs the DLL loader's setup, and pure arithmetic should not trigger that. A nested type has its own initialization, so a unit test can use it on a machine without the native binary.

The comment has to change too, so that it points to the safe conversion while still explaining the overflow. No native signature or struct layout needs touching, and the existing wrapper calls to wrapper_request_clock_sync and the rest keep compiling against the same declarations. Tests should pin the three counts above, a negative count such as -15 giving -1, the exception for frequencies of zero and below, and an OverflowException for long.MaxValue at a frequency of 1.

@@ -149,8 +149,9 @@
     /// <summary>
     /// t1Qpc and t4Qpc pair with qpcFrequency, which is counts per second. A count converts to
     /// microseconds as count * 1,000,000 / qpcFrequency: 30,000,000 counts at 10,000,000 per second
-    /// gives 3,000,000 us. Multiplying first keeps precision but can overflow long for very large
-    /// counts.
+    /// gives 3,000,000 us. Written out like that, the product overflows long once the count passes
+    /// about 9.2e12, which is under 11 days at that frequency. <see cref="QpcTime.ToMicroseconds"/>
+    /// gives the same result without that limit.
     /// </summary>
     [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl,
                PreserveSig = true, SetLastError = false)]
@@ -221,6 +222,33 @@
     }
 
     /// <summary>
+    /// Arithmetic for the raw counts that the _qpc calls hand back. It is a nested type so that
+    /// using it does not run the static constructor below, and so needs no native library.
+    /// </summary>
+    public static class QpcTime
+    {
+        private const long MicrosecondsPerSecond = 1_000_000;
+
+        /// <summary>
+        /// Converts a count, or a difference of two counts, to microseconds, rounding toward zero.
+        /// Whole seconds and the remainder are scaled separately, so the full count is never
+        /// multiplied. A result that does not fit in long throws OverflowException.
+        /// </summary>
+        public static long ToMicroseconds(long count, long qpcFrequency)
+        {
+            if (qpcFrequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qpcFrequency), qpcFrequency,
+                                                      "QPC frequency must be positive.");
+            }
+
+            long wholeSeconds = Math.DivRem(count, qpcFrequency, out long remainder);
+            return checked(wholeSeconds * MicrosecondsPerSecond
+                           + remainder * MicrosecondsPerSecond / qpcFrequency);
+        }
+    }
+
+    /// <summary>
     /// Reading AxioForceDllLoader.Instance and discarding it runs that loader's setup as a side
     /// effect of this class's type initialization. An explicit static constructor also keeps the
     /// type from being marked beforefieldinit.
